Reportable flags on the compound-processing parameter set can lag behind its contents. Switching ExtractBPC or ExtractSignal through its property leaves the m/z range or signal device type with the old flag until the set is next validated or copied, so a report built in between can omit a setting in use or include one that is not. Parameters that an older set lacks, and that are filled in on first access, are not marked reportable either. Both should be correct immediately. Values, defaults and the results of validation should stay as they are.

The set keeps an IsReportable flag on each parameter, and two of those flags are derived: BPCMzRange is reportable only while ExtractBPC is true, and SignalDeviceType only while ExtractSignal is true. Both are assigned in UpdateReportableFlags, next to a run of parameters that are simply always reportable. A derived flag is only as good as the moment it was last computed, and that is where the trouble starts.

The ExtractBPC setter looks up the stored switch, writes the new value and stops. The ExtractSignal setter does the same. The comments beside them admit the consequence: the dependent flag changes only on the next Validate, copy or construction. That is an accurate description of a defect rather than a rule worth keeping, because nothing about assigning a property suggests to a caller that a validation pass is needed before the set is consistent with itself.

Take a set where ExtractBPC is false and the flags are up to date, so BPCMzRange.IsReportable is false. A caller assigns ExtractBPC = true. With the present setter the switch reads true while BPCMzRange still says false, so anything that honours the flag leaves out ranges that are now in use. With the new setter the flag is assigned from the switch right after the value is stored, and it reads true as soon as the assignment returns.

The opposite direction fails too. If ExtractSignal is true and the flags are current, setting it to false leaves SignalDeviceType marked reportable, and a device type is offered for a signal that is no longer extracted. Afterwards the flag drops to false together with the switch. Assigning the value a switch already has recomputes the same flag, which is harmless.

The second gap is in VGetParameter. For MatchSequences, ShowOnlyIdentifiedCpds, DoLibrarySearch and DoMfg it creates the parameter when the set has no entry for the key, then falls through to the base lookup. Nothing on that path touches IsReportable, although UpdateReportableFlags treats all four as always reportable. The new parameter therefore carries whatever flag a fresh BoolParameter starts with until something triggers a full refresh.

That path matters for sets restored from older projects; the comment on DoMfg describes exactly that situation. I also know that the feature configuration code indexes a set by KeyMatchSequences, KeyDoLibrarySearch and KeyDoMfg to tag those parameters, so the first access may well come from somewhere that never validates. It casts the result to BoolParameter, and that keeps working because the same objects are created and returned.

For the setters, the simplest idea is to call UpdateReportableFlags from each of them. I prefer not to. That method indexes every key, so flipping one switch would rewrite unrelated flags and could create absent parameters as a side effect. Each switch governs exactly one other parameter, so I give each pair a small private method, UpdateBpcMzRangeReportable and UpdateSignalDeviceTypeReportable, and let UpdateReportableFlags call them as well. The rule for each pair then lives in one place.

Another option is to compute the two derived flags at lookup time inside VGetParameter, which would also catch a switch changed directly on its stored parameter. It makes a lookup of one key depend on another key being present, and the base class probably performs lookups while a set is still being filled. It would also miss any code that enumerates the parameters without going through that method. Updating at the point of change is easier to reason about.

So one case stays as it is: code that fetches the ExtractBPC parameter by key and writes its Value bypasses the property, and the flag then waits for Validate. Validate still refreshes everything, so that route ends up right at the same moment as today. I reword the comment there, because its example of ExtractBPC having been switched off since the last update now applies only to changes made directly on the stored parameter.

Order inside the setters matters a little. I write the value first and then derive the flag by reading the property back, not by copying the incoming argument. If the stored parameter ever declines or adjusts a value, the flag follows what is really held. The dependent lookup needs BPCMzRange or SignalDeviceType to exist, which the full refresh already relies on for the same two keys.

In VGetParameter I gather the missing-key case under one check, so the flag is set in a single spot after whichever helper has run. A local records whether one of the four keys was created; for any other absent key it becomes false and nothing is assigned, leaving the base lookup to respond as it does now. An existing DoMfg keeps its own branch, where only the display name is refreshed. I do not force its flag there, since a plain read has no business overwriting it.

Setting the flag goes through the indexer, which re-enters VGetParameter for the same key. By then the helper has stored the parameter, so ContainsKey is true and the nested call goes on to the base lookup without creating anything. For DoMfg the nested call takes the display-name branch, as any later read does. The one difference for other keys is that ContainsKey is now asked about them too, which I expect to be a plain membership test.

For a concrete case, take a set without DoLibrarySearch. Reading the DoLibrarySearch property today creates the switch and returns its default, but leaves the flag untouched. Under the new lines the same read returns the same value and the parameter is reportable from then on. A second read finds the key and creates nothing. The creation helpers themselves do not change, so neither do the values and defaults they assign.

Tests should toggle each switch through its property in both directions and check the dependent flag with no Validate call in between, and confirm that the other pair's flag does not move. One more should write the switch directly on its stored parameter and check that Validate still brings the flag into line. For the on-demand path, a set lacking each of the four keys should yield a reportable parameter with its usual value on first access; how to build such a set depends on what the base class allows, so that still has to be checked.

@@ -5,8 +5,9 @@
  * that key and casting to the expected parameter type. The default constructor fills in every
  * parameter with its allowed choices, defaults and display names. VGetParameter creates the DoMfg,
  * MatchSequences, ShowOnlyIdentifiedCpds and DoLibrarySearch parameters on demand when a set lacks
- * them. Reportable flags are recomputed after construction, after copying and on every Validate
- * call.
+ * them, and marks them reportable. Reportable flags are recomputed after construction, after copying
+ * and on every Validate call. Setting ExtractBPC or ExtractSignal through its property also updates
+ * the flag of the one parameter that depends on it.
  */
 using System;
 
@@ -299,8 +300,10 @@
             {
                 bool isValid = base.Validate();
                 // The validation result is kept in IsValid, and the flags are refreshed before
-                // returning. For example, if ExtractBPC was switched off since the last update,
-                // BPCMzRange stops being reportable here.
+                // returning. The ExtractBPC and ExtractSignal properties keep their dependent
+                // flags current themselves, so this mainly catches switches changed directly on
+                // the stored parameters. For example, if the ExtractBPC parameter was switched
+                // off that way, BPCMzRange stops being reportable here.
                 this.IsValid = isValid;
                 this.UpdateReportableFlags();
                 return isValid;
@@ -317,46 +320,51 @@
         /// <remarks>Base class will already have validated the key.</remarks>
         protected override IParameter VGetParameter(string key)
         {
-            // Each of these four keys is checked before the base lookup. When the set has no entry
-            // for the key, the matching Create helper adds one with its default, so the base
-            // lookup that follows always finds it.
-            if (key == KeyMatchSequences)
-            {
-                if (!this.ContainsKey(key))
+            // Four keys can be filled in on demand. When the set has no entry for one of them, the
+            // matching Create helper adds one with its default, so the base lookup that follows
+            // always finds it.
+            if (!this.ContainsKey(key))
+            {
+                bool created = true;
+                if (key == KeyMatchSequences)
                 {
                     this.CreateMatchSequencesParam();
                 }
-            }
-            else if (key == KeyShowOnlyIdentifiedCpds)
-            {
-                if (!this.ContainsKey(key))
+                else if (key == KeyShowOnlyIdentifiedCpds)
                 {
                     this.CreateShowOnlyIdentifiedCpdsParam();
                 }
-            }
-            else if (key == KeyDoLibrarySearch)
-            {
-                if (!this.ContainsKey(key))
+                else if (key == KeyDoLibrarySearch)
                 {
                     this.CreateDoLibrarySearchParam();
                 }
-            }
-            else if (key == KeyDoMfg)
-            {
-                // DoMfg is now being reported. However, previous project do not have any idea of the parameter during loading
-                // and will end up having null value for it. During load, we need to check if it is null, create a new one set to 
-                // false and file has it set the value when ProcessChildNode.
-                if (!this.ContainsKey(key))
+                else if (key == KeyDoMfg)
                 {
+                    // DoMfg is now being reported. However, previous project do not have any idea of the parameter during loading
+                    // and will end up having null value for it. During load, we need to check if it is null, create a new one set to 
+                    // false and file has it set the value when ProcessChildNode.
                     this.CreateDoMfg(null);
                 }
                 else
                 {
-                    // When DoMfg already exists, CreateDoMfg keeps its value and default and only
-                    // refreshes the display name.
-                    BoolParameter doMfg = this.GetParameter(KeyDoMfg) as BoolParameter;
-                    this.CreateDoMfg(doMfg);
+                    // Any other missing key is left to the base lookup.
+                    created = false;
                 }
+
+                if (created)
+                {
+                    // All four are always reportable, so a parameter created here must not wait
+                    // for the next UpdateReportableFlags. The key exists by now, so this nested
+                    // lookup does not create it again.
+                    this[key].IsReportable = true;
+                }
+            }
+            else if (key == KeyDoMfg)
+            {
+                // When DoMfg already exists, CreateDoMfg keeps its value and default and only
+                // refreshes the display name.
+                BoolParameter doMfg = this.GetParameter(KeyDoMfg) as BoolParameter;
+                this.CreateDoMfg(doMfg);
             }
 
             // Every key, including the four above, ends up being resolved by the base lookup.
@@ -484,16 +492,17 @@
         {
             get
             {
-                // Changing this switch does not update reportable flags by itself; BPCMzRange
-                // becomes reportable or not only on the next Validate, copy or construction.
                 IBoolParameter extractBPC = this[PSetCpdProcessing.KeyExtractBPC] as IBoolParameter;
 
                 return extractBPC.Value;
             }
             set
             {
+                // BPCMzRange is reportable only while this switch is on, so its flag is updated
+                // together with the switch.
                 IBoolParameter extractBPC = this[PSetCpdProcessing.KeyExtractBPC] as IBoolParameter;
                 extractBPC.Value = value;
+                this.UpdateBpcMzRangeReportable();
             }
         }
 
@@ -510,10 +519,11 @@
             }
             set
             {
-                // Like ExtractBPC, this switch affects whether SignalDeviceType is reportable, but
-                // only after the next Validate, copy or construction.
+                // SignalDeviceType is reportable only while this switch is on, so its flag is
+                // updated together with the switch.
                 IBoolParameter extractSignal = this[PSetCpdProcessing.KeyExtractSignal] as IBoolParameter;
                 extractSignal.Value = value;
+                this.UpdateSignalDeviceTypeReportable();
             }
         }
 
@@ -805,13 +815,11 @@
             this[PSetCpdProcessing.KeyExtractTIC].IsReportable = true;
             this[PSetCpdProcessing.KeyExtractBPC].IsReportable = true;
             this[PSetCpdProcessing.KeyExtractTWC].IsReportable = true;
-            // The m/z ranges are reported only while BPC extraction is on. For example, with
-            // ExtractBPC false, BPCMzRange is marked not reportable.
-            this[PSetCpdProcessing.KeyBPCMzRange].IsReportable = this.ExtractBPC;
+            // The two flags that depend on a switch are set by the same helpers that the
+            // ExtractBPC and ExtractSignal setters use.
+            this.UpdateBpcMzRangeReportable();
             this[PSetCpdProcessing.KeyExtractSignal].IsReportable = true;
-            // The device type follows the ExtractSignal switch in the same way that BPCMzRange
-            // follows ExtractBPC.
-            this[PSetCpdProcessing.KeySignalDeviceType].IsReportable = this.ExtractSignal;
+            this.UpdateSignalDeviceTypeReportable();
             this[PSetCpdProcessing.KeyShowOnlyIdentifiedCpds].IsReportable = true;
             // These three keys go through VGetParameter, so indexing them here creates them if
             // they are missing.
@@ -819,6 +827,24 @@
             this[PSetCpdProcessing.KeyDoLibrarySearch].IsReportable = true;
         }
 
+        /// <summary>
+        /// The m/z ranges are reported only while BPC extraction is on. For example, with
+        /// ExtractBPC false, BPCMzRange is marked not reportable.
+        /// </summary>
+        private void UpdateBpcMzRangeReportable()
+        {
+            this[PSetCpdProcessing.KeyBPCMzRange].IsReportable = this.ExtractBPC;
+        }
+
+        /// <summary>
+        /// The device type follows the ExtractSignal switch in the same way that BPCMzRange
+        /// follows ExtractBPC.
+        /// </summary>
+        private void UpdateSignalDeviceTypeReportable()
+        {
+            this[PSetCpdProcessing.KeySignalDeviceType].IsReportable = this.ExtractSignal;
+        }
+
         #endregion Private methods
     }
 }
